Once the stove is switched on in the rubber-melting scene, it never switches off. Fluid keeps rocking forever, the fire sound keeps playing and the flames on Stove and Tank stay visible, even after every ball has finished and the scene has moved on to its success effects and Next button. The scene should be able to cool down when the task completes: stop the fire sound, settle the fluid back to the angle it had before heating, and hide the flames. Designers should be able to switch this off per scene, keeping today's behaviour.

The heating sequence runs in BtnClick. It disables offBtn, switches its sprite to "on" and shows Stove's first child. After a one-second wait it shows Tank's first child, plays FireSound and starts an iTween RotateTo on Fluid to a z of -0.2 with loopType pingPong. After another second it calls StartMove on every ballCo in balls. No code undoes any of this. Because the rotation loops pingPong, it runs until the object is destroyed. In practice that means until OnNextBtn loads "6ClothCut".

Completion is already signalled. Each ballCo increments rr on this controller, and when rr reaches balls.Length it sets the static CoverRubberObj.next. Update reacts to that flag: it clears it, tweens NextBtn into view, plays a random particle burst, a task sound and ParSound. That branch is where the finished state becomes known, so the cool-down belongs there. I do not want another poll or a separate coroutine.

I will put the teardown in its own private method, StopHeating, so that Update stays readable. The method stops the FireSound AudioSource, and calls iTween.Stop on Fluid so the pingPong loop ends. It then runs a single non-looping RotateTo back to the z that Fluid had before heating began, at the same speed 15 and linear ease that the heating used. Last, it deactivates the first child of Tank and of Stove, mirroring the SetActive(true) calls in BtnClick. To know the rest angle, BtnClick records Fluid's eulerAngles.z just before it starts rocking. I read it from eulerAngles because iTween's RotateTo without "islocal" works in world euler angles, so the restore target uses the same space as the rocking. Hard-coding 0 would look simpler. It would be wrong, though, if Fluid is tilted in the scene.

I thought about resetting offBtn too, back to an "off" sprite and re-enabled. The code only ever names the "on" sprite, so I cannot be sure an "off" entry exists in the collection. Re-enabling the button would also let the whole sequence, including StartMove on every ball, run a second time after the task is done. The comment in BtnClick says the button is disabled precisely so that cannot happen. So the button stays as it is. Only the stove and tank go quiet.

Two guards keep old behaviour reachable. A new public bool, coolOnFinish, defaults to true and can be unticked in the inspector for a scene that should keep burning. A private heating flag is set in BtnClick once the fire and rocking have started, and StopHeating clears it. Update only cools down when both are true. That way a stray next without the stove having been lit does nothing, so nothing calls iTween.Stop or RotateTo on a Fluid that was never moved. A second next also does nothing, because heating is already false. Stopping the tween happens before the NextBtn MoveTo, but iTween.Stop acts only on Fluid, so the button tween is unaffected.

A worked example: Fluid starts at z = 0 and balls holds three objects. Today, after the third ballCo raises next, NextBtn slides in while Fluid is still swinging between 0 and -0.2 and FireSound is still audible. With the new lines, heating is true at that point, so StopHeating runs. Fluid eases back to 0 and stays there, FireSound stops, and both flame children are hidden. Then the same particle, task sound and ParSound effects play as before. With coolOnFinish set to false, the outcome is exactly today's.

Callers keep working. The scene builder sets balls and adds ballCo. ballCo still reads rr and balls.Length and writes next. The test reset still assigns next = false. The new field has a default, and none of those lines touch it. The header comment gains a sentence describing the cool-down, so it stays accurate.

A play-mode test should pin down a few cases. After BtnClick completes and next is set, FireSound is not playing, Fluid has no running iTween, its z equals the value recorded before heating, and the Tank and Stove children are inactive. With coolOnFinish false, those same checks show the old state. Setting next without running BtnClick must leave Fluid untouched.

@@ -3,6 +3,8 @@
  * the same next-flag handling as the other scene controllers. BtnClick switches offBtn to its on
  * sprite and shows Stove's first child. After one second it shows Tank's first child, plays the
  * fire sound and rocks Fluid. After another second it starts each ball moving.
+ * When every ball has finished and coolOnFinish is set, the stove is switched off again: the
+ * fire sound stops, Fluid settles back to its starting angle and the flames are hidden.
  */
 using UnityEngine;
 using System.Collections;
@@ -13,6 +15,10 @@
 	public static bool next;
 	public int rr;
 	public int c = -1;
+	// When true, the stove cools down once every ball has finished; untick to keep it burning.
+	public bool coolOnFinish = true;
+	bool heating;
+	float fluidRestZ;
 	void Start () {
 		rr = 0;
 		GameObject.Find ("FinalParticles").transform.GetChild (Random.Range(0,3)).gameObject.GetComponent<ParticleSystem> ().Play ();
@@ -28,6 +34,11 @@
 		if (next) {
 
 			next = false;
+
+			// Only cool down if BtnClick actually lit the stove.
+			if (coolOnFinish && heating) {
+				StopHeating ();
+			}
 			
 			iTween.MoveTo (GameObject.Find ("NextBtn"), iTween.Hash ("x", 2.0321f, "y", 0.7397f, "speed", 6.0f, "Delay", 2.1f, "islocal", true, "easetype", iTween.EaseType.spring));
 			GameObject.Find ("FinalParticles").transform.GetChild (Random.Range(0,3)).gameObject.GetComponent<ParticleSystem> ().Play ();
@@ -67,8 +78,11 @@
 		yield return new WaitForSeconds(1f);
 		GameObject.Find ("Tank").transform.GetChild (0).gameObject.SetActive (true);
 		GameObject.Find ("FireSound").GetComponent<AudioSource> ().Play ();
+		// Remember Fluid's angle so StopHeating can settle it back there.
+		fluidRestZ = GameObject.Find ("Fluid").transform.eulerAngles.z;
 		// PingPong tweens Fluid's z rotation to -0.2 and back repeatedly at speed 15.
 		iTween.RotateTo (GameObject.Find ("Fluid"), iTween.Hash ( "z", -0.2f, "speed", 15f, "easetype", iTween.EaseType.linear, "loopType", iTween.LoopType.pingPong));
+		heating = true;
 		yield return new WaitForSeconds (1f);
 		foreach (GameObject obj in balls) {
 			// Every entry in balls needs a ballCo component, since its StartMove is called without
@@ -79,6 +93,17 @@
 	}
 
 
+	void StopHeating(){
+		heating = false;
+		GameObject.Find ("FireSound").GetComponent<AudioSource> ().Stop ();
+		// End the pingPong loop, then ease Fluid back to where it was before heating.
+		iTween.Stop (GameObject.Find ("Fluid"));
+		iTween.RotateTo (GameObject.Find ("Fluid"), iTween.Hash ( "z", fluidRestZ, "speed", 15f, "easetype", iTween.EaseType.linear));
+		GameObject.Find ("Tank").transform.GetChild (0).gameObject.SetActive (false);
+		GameObject.Find ("Stove").transform.GetChild (0).gameObject.SetActive (false);
+	}
+
+
 	void OnNextBtn(){
 		Application.LoadLevel ("6ClothCut");
 	}
